The friend info record exposes only the raw follow and follower counts. Every screen has to work out for itself how many pages a list fills, whether a page still exists after the count drops, and how many follows are left under the player's maximum. That arithmetic is easy to get wrong for empty lists. The record should answer these questions for both lists, with page size and maximum supplied by the caller. An empty or negative count means no pages, and a page size below one is rejected. Reading and storing the counts must stay as today.

The record is very thin today. FollowCount and FollowerCount are two integer properties, and each one passes its column name to getData and setData. Nothing in the class says what the numbers mean for a list on screen. Anyone who needs more than the bare integer has to derive it elsewhere.

What gets derived is always the same few things. Callers turn FollowerCount into a number of pages of 20, do the same for FollowCount with another page length, and compare FollowCount with a friend maximum before allowing a follow. All of that depends only on a count held here plus one number the caller knows, so this class is the natural home for it.

The page calculation has a trap. The usual form subtracts one, divides by the page size and adds one. With a count of 0 and a page size of 20, integer division truncates towards zero, so the result is 0 plus 1, one page for a list that has no entries. Each copy therefore needs its own zero check. A copy that forgets it shows an empty page and raises no error.

A check against exactly zero is still not quite enough. The FollowCount setter stores whatever it is given, and callers step the count up and down by one. If a decrement ever lands on a record that already holds 0, the value becomes -1, which passes a not-equal-to-zero test, and the formula again yields 1. I would rather treat any count of zero or less as an empty list in one place.

I do not want to fix that by making the setter refuse negative values. The setter feeds stored data, and silently changing what gets stored would alter what existing readers get back. The counts should keep reading and writing exactly as they do now, and the tolerance for odd values belongs in the derived answers only.

For paging I plan a page count for each list, named after the list it concerns, taking the page size as an argument. The size stays with the caller because the two lists do not use the same source for it: one screen takes it from a constant in another module and the other uses 20. Fixing a size inside the record would tie the stored data to a particular screen layout.

The second paging question is which page to show once a list has shrunk. Suppose FollowCount is 41 with a page size of 20 and the player is on page 3. Unfollowing one person brings the count to 40, and page 3 no longer exists. Under the present lines the property simply returns 40 and the screen has to notice the problem itself. With the new members the page count goes from 3 to 2, and asking for the nearest valid page to 3 gives 2. Asking for page 0 gives 1.

Those page numbers start at 1, and I state that in the comment because it is the one convention a caller could misread. For an empty list the nearest page is still 1, although the page count is 0. A screen with nothing to list still has to display something, and a page number of 0 would only push another special case back to the caller. The two answers are deliberately different, so a test should cover them together.

For the follow maximum I want both the number of follows left and a yes-or-no answer, with the second built on the first so they can never disagree. With FollowCount 48 and a maximum of 50, two are left and the limit is not reached. At 50 none are left and it is reached. At 52, which could happen if the maximum is lowered, the remainder is held at 0 instead of going to -2. For every count of zero or more, the yes-or-no answer matches the plain comparison of count against maximum. A negative count is taken as 0 here too, so -1 against 50 leaves 50 rather than 51.

A page size of zero or less has no sensible answer. Left alone, zero would fail with a division error for a populated list but pass quietly for an empty one, so the mistake would surface only for some players. I check the size before looking at the count and throw ArgumentOutOfRangeException naming the parameter, so a bad call fails the same way whatever the record holds. The System namespace is already in use here through the Type dictionary, so no import is needed.

Both lists need identical arithmetic, so the public members should be one-line wrappers over two private helpers that take the column to read. That introduces more places that refer to a column by name, and a mistyped string would compile and only go wrong at run time. I therefore give each column name a private constant and use it in the column definitions, in both properties and in the new members. The constants hold the same text as the present literals, "FollowCount" and "FollowerCount", so the registered columns and the stored data are unaffected.

An alternative is to have the helpers take the count as a plain integer, which would leave the literals alone. That works, but each wrapper could then be handed the wrong property without anything looking odd, and the definitions and accessors would still repeat their strings. Passing the column keeps the choice of list in one visible argument. A separate utility class for paging is also possible, but callers would still have to fetch the count and pair it with the right size, which is most of what they do now.

Existing callers need no change. The properties keep their names, types and behaviour, and everything else is additional. The screens that do their own division can move over one at a time, and for counts of zero or more with a positive page size they get the same page totals they compute today. The description at the top of the file should mention the derived answers and say that the sizes and the maximum come from outside, so nobody goes looking for them in the record.

Tests should pin the boundaries for each list separately, since a mix-up of columns is the likeliest slip. I would set different values, for example 41 follows and 20 followers, and expect 3 pages and 1 page at size 20. After that come 0 and -1 giving no pages, the nearest page after a drop from 41 to 40, a page size of 0 throwing on both an empty and a filled record, and the remaining follows just below, at and above the maximum. A check that both counts still read back what was set covers the switch to constants.

@@ -3,7 +3,9 @@
  * and cached in a static instance by Get. Initializer clears that cache, stores the connector,
  * defines the FollowCount and FollowerCount columns, and registers the table with a key array that
  * holds one null entry. There is no PrimaryIdentifier override. Get and Create need no key
- * arguments.
+ * arguments. Besides the raw counts, a record tells how many pages each list fills, which page is
+ * the nearest existing one, and how many follows are left. Page sizes and the follow maximum are
+ * supplied by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
   public class FriendInfoModel : Jalsato.Ville.Model
   {
     public static readonly string ROOT_KEY = "FriendInfo";
+    // Column names, shared by the table definition, the properties and the list calculations.
+    private const string FOLLOW_COUNT_KEY = "FollowCount";
+    private const string FOLLOWER_COUNT_KEY = "FollowerCount";
     private static Jalsato.Ville.AnimalDatabaseConnector sConnector;
     private static Dictionary<string, Type> sFields;
     /// <summary>
@@ -34,8 +39,8 @@
       sConnector = pConnector;
       Dictionary<string, Type> field = new Dictionary<string, Type>();
       
-      field.Add("FollowCount", typeof(int));
-      field.Add("FollowerCount", typeof(int));
+      field.Add(FOLLOW_COUNT_KEY, typeof(int));
+      field.Add(FOLLOWER_COUNT_KEY, typeof(int));
       sFields = field;
       sConnector.RegisterModel<FriendInfoModel>("FriendInfo", new string[] { null });
     }
@@ -86,24 +91,94 @@
     {
       get
       {
-        return this.getData<int>("FollowCount");
+        return this.getData<int>(FOLLOW_COUNT_KEY);
       }
       set
       {
-        this.setData("FollowCount", value);
-      }
+        this.setData(FOLLOW_COUNT_KEY, value);
+      }
+    }
+    
+    /// <summary>
+    /// Number of pages the follow list fills, 0 when it is empty.
+    /// </summary>
+    public int GetFollowPageCount(int pPageSize)
+    {
+      return countPages(FOLLOW_COUNT_KEY, pPageSize);
+    }
+    
+    /// <summary>
+    /// Nearest existing page of the follow list to pPage. Pages start at 1.
+    /// </summary>
+    public int ClampFollowPage(int pPage, int pPageSize)
+    {
+      return clampPage(FOLLOW_COUNT_KEY, pPage, pPageSize);
+    }
+    
+    /// <summary>
+    /// How many more follows fit under pFriendMax, never below 0.
+    /// </summary>
+    public int GetRemainingFollowCount(int pFriendMax)
+    {
+      return System.Math.Max(0, pFriendMax - System.Math.Max(0, this.FollowCount));
+    }
+    
+    public bool IsFollowLimitReached(int pFriendMax)
+    {
+      return GetRemainingFollowCount(pFriendMax) == 0;
     }
     
     public int FollowerCount
     {
       get
       {
-        return this.getData<int>("FollowerCount");
+        return this.getData<int>(FOLLOWER_COUNT_KEY);
       }
       set
       {
-        this.setData("FollowerCount", value);
-      }
+        this.setData(FOLLOWER_COUNT_KEY, value);
+      }
+    }
+    
+    /// <summary>
+    /// Number of pages the follower list fills, 0 when it is empty.
+    /// </summary>
+    public int GetFollowerPageCount(int pPageSize)
+    {
+      return countPages(FOLLOWER_COUNT_KEY, pPageSize);
+    }
+    
+    /// <summary>
+    /// Nearest existing page of the follower list to pPage. Pages start at 1.
+    /// </summary>
+    public int ClampFollowerPage(int pPage, int pPageSize)
+    {
+      return clampPage(FOLLOWER_COUNT_KEY, pPage, pPageSize);
+    }
+    
+    /// <summary>
+    /// A count of zero or less is an empty list. The page size is checked first, so a bad size
+    /// fails whatever the record holds.
+    /// </summary>
+    private int countPages(string pKey, int pPageSize)
+    {
+      if (pPageSize <= 0) {
+        throw new ArgumentOutOfRangeException("pPageSize");
+      }
+      int count = this.getData<int>(pKey);
+      if (count <= 0) {
+        return 0;
+      }
+      return (count - 1) / pPageSize + 1;
+    }
+    
+    /// <summary>
+    /// An empty list still yields page 1, so a screen always has a page to show.
+    /// </summary>
+    private int clampPage(string pKey, int pPage, int pPageSize)
+    {
+      int lastPage = System.Math.Max(1, countPages(pKey, pPageSize));
+      return System.Math.Min(System.Math.Max(1, pPage), lastPage);
     }
     
     /// <summary>
